The carousel setup in SuperWeaponSelectUI orders the super weapon visuals in descending score, then walks that list backwards so that the cards end up ascending. The two reversals cancel out, and a reader has to work through both to learn the display order. The variable called unsorted also ends up holding the sorted prefabs. Please simplify this so the prefabs are ordered once, in the direction they are displayed, with names that stay true throughout. Valid visuals must still give the same cards, names and order, because code that reads the centered card relies on them.

The work in initialize comes down to loading the visual prefabs, ordering them by sortingScore and adding one card per prefab to the grid. The outcome is simple, lowest score first, but the present code reaches it by a detour. It writes each prefab to index lastIndex minus sortingScore, which gives a descending array, and then runs the card loop from length-1 down to 0, which turns that back into ascending order. Neither half makes sense without the other, which is why both carry comments explaining the arithmetic.

The names make it worse. unsortedLoadedCards starts as the raw result of Resources.LoadAll, and after the sort it is reassigned to the sorted array, so the card loop instantiates from a variable whose name says the opposite of what it holds. cardsSortedInOrder is then set to null, which does nothing useful for a local about to go out of scope. The visual local is shared as well: in the sort loop it refers to a component on a prefab, and in the card loop to a component on an instance.

The score already works as an index, since the existing comment requires scores to be distinct and within 0 to length minus 1. So the direct form is to store each prefab at its own sortingScore and go through the array forwards. I put loading and ordering together in a private static method, loadVisualPrefabsByScore, which returns the prefabs in display order. The raw array and its length then exist only inside that method, and initialize sees a single array with a single meaning.

Take four prefabs A, B, C and D, loaded in that order with scores 2, 0, 3 and 1. Today lastIndex is 3, so A goes to index 1, B to 3, C to 0 and D to 2, giving C, A, D, B. The backward walk then adds B, D, A, C. With the new lines A goes to index 2, B to 0, C to 3 and D to 1, giving B, D, A, C directly, and the forward loop adds them in exactly that order. The grid receives the same sequence.

I considered Array.Sort or a LINQ OrderBy on the score. Either would be short, but both would quietly accept duplicate scores and gaps, which the present code does not tolerate. That would be a change in behaviour rather than a cleanup, and it would hide mistakes in the prefab data. Using the score as the index keeps the existing contract, and the comment stating it moves next to the assignment that depends on it. I also leave grid.sorting at UIGrid.Sorting.None, because the order should keep coming from the sequence in which cards are added.

Bad data still fails in the same manner. With four visuals, a score of 4 gives index -1 today and index 4 afterwards, and both are outside the array. A score of -1 gives 4 today and -1 afterwards, with the same result. With scores 0, 1, 1 and 3, one slot stays null either way, and Instantiate fails on it after two cards have been added. The one difference is which of the two visuals with score 1 gets its card before that failure: today the one loaded earlier, because the sort loop runs from the end, and afterwards the one loaded later. That setup is already broken, so I do not keep a backward loop for its sake. An empty folder gives an empty array and no cards in both versions.

Storing the loaded prefab instead of visual.gameObject is equivalent, because GetComponent looks only at the object it is called on, so the component's gameObject is that prefab. In the card loop, visual and card become locals declared where they are assigned. The lookup on the instance, the stripping of "(Clone)" and the card creation stay as they are.

Outside this class, SuperWeaponState reads the static centeredCard, and the tests expect the hammer to be there by default. Which card is centered probably depends on the order of the grid's children, so that order is what must not move. cardHost.initialize still runs after all the cards are added, and staticCardHost is still assigned after that, so the property becomes usable at the same point as before.

The existing assertions on centeredCard should go on holding without change. A test aimed at this code would call initialize and check that the visuals of the grid's cards run in ascending sortingScore, starting at 0 and with one card per prefab. That would catch a reversal at either step, the easiest mistake to make here.

@@ -32,39 +32,22 @@
 	[ContextMenu("initialize()")]
 	public void initialize () {
 		GameObject gridGameObject = grid.gameObject;
-		GameObject[] unsortedLoadedCards = Resources.LoadAll<GameObject>(VISUALS_PATH);
-		int length = unsortedLoadedCards.Length;
-		int lastIndex = length - 1;
+		GameObject[] visualPrefabs = loadVisualPrefabsByScore();
 		
-		//Sort cards (Descending)
-		
+		//The prefabs already come in display order
 		grid.sorting = UIGrid.Sorting.None;
-		
-		GameObject[] cardsSortedInOrder = new GameObject[length];
-		SuperWeaponVisual visual;
-		for (int i=lastIndex; i>-1; --i) {
-			visual = unsortedLoadedCards[i].GetComponent<SuperWeaponVisual>();
-			// Each sortingScore must be distinct and within 0 to length minus 1. With four
-			// visuals, score 0 lands at index 3 and score 3 at index 0.
-			cardsSortedInOrder[lastIndex - visual.sortingScore] = visual.gameObject;
-		}
-		unsortedLoadedCards = cardsSortedInOrder;
-		cardsSortedInOrder = null;
 		
 		//Add to them to the grid
 		GameObject cardWindow = Resources.Load<GameObject>(CARD_PREFAB_PATH);
-		SuperWeaponCard card;
-		// Walking from the end adds the score-0 visual to the grid first, so cards appear in
-		// ascending score order.
-		for (int i = length-1; i>-1; i--) {
-			GameObject visualInstantiation = Instantiate(unsortedLoadedCards[i]);
+		foreach (GameObject visualPrefab in visualPrefabs) {
+			GameObject visualInstantiation = Instantiate(visualPrefab);
 			
 			//Setup the visual
-			visual = visualInstantiation.GetComponentInChildren<SuperWeaponVisual>();
+			SuperWeaponVisual visual = visualInstantiation.GetComponentInChildren<SuperWeaponVisual>();
 			visual.name = visual.name.Replace("(Clone)", string.Empty);
 			
 			//Setup the card
-			card = NGUITools.AddChild(gridGameObject, cardWindow).GetComponent<SuperWeaponCard>();
+			SuperWeaponCard card = NGUITools.AddChild(gridGameObject, cardWindow).GetComponent<SuperWeaponCard>();
 			card.name = card.name.Replace("Clone", visual.name);
 			card.visual = visual;
 			
@@ -76,6 +59,22 @@
 		staticCardHost = cardHost;
 	}
 	
+	// Returns every visual prefab in ascending sortingScore order, which is the order the cards
+	// appear in.
+	static GameObject[] loadVisualPrefabsByScore () {
+		GameObject[] loadedPrefabs = Resources.LoadAll<GameObject>(VISUALS_PATH);
+		GameObject[] sortedPrefabs = new GameObject[loadedPrefabs.Length];
+		
+		foreach (GameObject prefab in loadedPrefabs) {
+			SuperWeaponVisual visual = prefab.GetComponent<SuperWeaponVisual>();
+			// The score is the index, so each sortingScore must be distinct and within 0 to
+			// length minus 1.
+			sortedPrefabs[visual.sortingScore] = prefab;
+		}
+		
+		return sortedPrefabs;
+	}
+	
 	#endregion
 	
 }
